Deciding whether a loaded tag family fits an element's category takes more steps than the question deserves. Each candidate's category is converted and looked up twice, through two small helpers, one of which carries a fallback value that can never matter. The category table sits behind a hand-written build-on-first-use accessor, and the chosen symbol comes back under a broader type than it has, so activation must test the type again. Please simplify this lookup so the matching rule can be read in one place. The symbol chosen, the supported categories and all results must stay exactly the same.

The matching rule is a single question: does this family's category appear in the table as a tag category, and if so, is its target the category of the element being tagged? Today that question is spread over two helpers. IsTagCategory converts the id to a long and calls ContainsKey; TagCategoryTargets converts the same id again and calls TryGetValue, returning 0L when nothing is found. The loop calls one straight after the other, so a family that passes the first check has its key looked up a second time.

The awkward part is the 0L fallback. It exists only because TagCategoryTargets is written as if it could be called on its own, and the loop needs a comment to explain that the value never applies there. When a comment has to argue that a branch is unreachable, the shape of the code is what wants changing. TryGetValue already reports both facts at once, presence through its return value and target through its out parameter, so I can use it directly in the loop and combine it with the comparison. With the && in place, the target is compared only when the key exists, and no stand-in value is needed.

Take a window-tag family and an element whose category is Windows. Under the present lines ContainsKey gives true, the second lookup gives the long value of OST_Windows, the comparison holds and the symbol is returned. Under the new condition TryGetValue gives true with that same target, the comparison holds and the same symbol is returned. If the element is a door instead, both versions find the Windows target, see that it differs from the Doors value, and move on to the next symbol.

The other case worth checking is a family whose category is not a key at all, such as a furniture family in OST_Furniture, which stands in the table as a target but not as a tag category. Today IsTagCategory gives false and the loop continues. With the combined condition TryGetValue gives false, the comparison is skipped and the loop body simply ends, which amounts to the same thing because nothing follows the match inside the try. The null and InvalidElementId check just before stays where it is, and so does the empty catch that skips a symbol whose properties throw.

The table has its own bit of ceremony: a nullable _map field, a method that returns it if already set, and an assignment before the final return. The contents are fixed pairs of BuiltInCategory values and depend on no document, so a static readonly field initialised from a builder method says the same with less. I keep the name TagToTargetMap for the field, because that is the name a reader looks for when asking which categories are supported. The dictionary is still built once and shared; the runtime may build it slightly earlier than the first lookup, but nothing in the building has an effect that anyone could observe.

I did consider rewriting the Add calls as a collection initialiser. That would touch every entry for no gain in clarity, and it would lose the grouping around the local Add function, whose indexer assignment lets a repeated key overwrite rather than throw. Leaving the body alone means the set of pairs and that overwrite behaviour are plainly untouched. Turning the table round, keyed by element category, is also tempting, but it would allow only one tag category per target, a restriction the present direction does not impose.

The return type belongs to the same tidy-up. FindTagSymbol is declared as returning ElementType?, yet the sym it returns comes with a Family property and is a FamilySymbol. Because the wider type hides that, the activation step tests tagSymbol is FamilySymbol before it may read IsActive. Declaring FamilySymbol? lets the step ask IsActive directly. The type test could never fail for a non-null result, so an inactive symbol is still activated and the document regenerated, and an active one still skips both. FamilySymbol derives from ElementType, so anything that uses the result as the wider type should still compile.

A test should pin the choice of symbol rather than the shape of the code, and it probably needs a live Revit document. The useful cases are a matching tag family, a tag family for another category, and a document with only ordinary families such as furniture, where the lookup must still come back null. An inactive matching symbol should also be covered, to show that it is activated before a tag uses it. All the methods involved are private, so nothing outside the class can depend on the helpers that go away.

@@ -84,9 +84,9 @@
                 t.Start();
                 // The symbol is activated and the document regenerated before any tag uses it;
                 // both steps change the document, so they run inside the transaction.
-                if (tagSymbol is FamilySymbol sym && !sym.IsActive)
-                {
-                    sym.Activate();
+                if (!tagSymbol.IsActive)
+                {
+                    tagSymbol.Activate();
                     doc.Regenerate();
                 }
 
@@ -164,7 +164,7 @@
     //
     // We check every FamilySymbol in the document for a family whose category
     // is a known tag category that annotates the tagged element's category.
-    private static ElementType? FindTagSymbol(Document doc, ElementId taggedCategoryId)
+    private static FamilySymbol? FindTagSymbol(Document doc, ElementId taggedCategoryId)
     {
         // Category ids are compared as longs, the same form the map uses for keys and values.
         var taggedCatLong = IdUtil.ToLong(taggedCategoryId);
@@ -186,44 +186,24 @@
                 var familyCat = fam.FamilyCategoryId;
                 if (familyCat is null || familyCat == ElementId.InvalidElementId) continue;
 
-                if (!IsTagCategory(familyCat)) continue;
-                // IsTagCategory already guarantees a map entry, so the 0 default never applies
-                // here; a window-tag family, for example, matches only an element whose category
-                // is Windows.
-                if (TagCategoryTargets(familyCat) == taggedCatLong) return sym;
+                // Only categories that are keys in the map count as tag categories; a window-tag
+                // family, for example, matches only an element whose category is Windows.
+                if (TagToTargetMap.TryGetValue(IdUtil.ToLong(familyCat), out var target)
+                    && target == taggedCatLong)
+                    return sym;
             }
             catch { }
         }
         return null;
     }
 
-    /// <summary>True for categories that are known tag categories in the tag map.</summary>
-    private static bool IsTagCategory(ElementId catId)
+    /// <summary>Map of tag BuiltInCategory (long) → tagged BuiltInCategory (long).
+    /// Covers common architectural / structural / MEP tag categories.</summary>
+    private static readonly System.Collections.Generic.Dictionary<long, long> TagToTargetMap = BuildTagToTargetMap();
+
+    /// <summary>Builds the dictionary held in TagToTargetMap.</summary>
+    private static System.Collections.Generic.Dictionary<long, long> BuildTagToTargetMap()
     {
-        var raw = IdUtil.ToLong(catId);
-        // A category counts as a tag category only if it is a key in the map; tag categories
-        // outside the map are never matched.
-        return TagToTargetMap().ContainsKey(raw);
-    }
-
-    /// <summary>Returns the long id of the tagged category that this tag category
-    /// annotates (e.g. WindowTags → Windows). 0 if unknown.</summary>
-    private static long TagCategoryTargets(ElementId tagCatId)
-    {
-        var raw = IdUtil.ToLong(tagCatId);
-        return TagToTargetMap().TryGetValue(raw, out var target) ? target : 0L;
-    }
-
-    /// <summary>Lazy map of tag BuiltInCategory (long) → tagged BuiltInCategory (long).
-    /// Covers common architectural / structural / MEP tag categories.</summary>
-    private static System.Collections.Generic.Dictionary<long, long>? _map;
-    /// <summary>
-    /// Built on the first call and cached in _map, so later calls reuse the same dictionary.
-    /// </summary>
-    private static System.Collections.Generic.Dictionary<long, long> TagToTargetMap()
-    {
-        if (_map is not null) return _map;
-
         var m = new System.Collections.Generic.Dictionary<long, long>();
         // Assignment through the indexer means a repeated tag category would overwrite its earlier
         // target rather than throw.
@@ -257,8 +237,7 @@
         Add(BuiltInCategory.OST_FurnitureTags, BuiltInCategory.OST_Furniture);
         Add(BuiltInCategory.OST_GenericModelTags, BuiltInCategory.OST_GenericModel);
 
-        _map = m;
-        return _map;
+        return m;
     }
 
     private static XYZ ResolveHeadPoint(Element el, double headX, double headY)
